The asset manager can load assets but never release them. Textures, fonts, sounds with their sample buffers, and streamed music tracks all hold native resources. Once loaded under a name, they stay loaded for the life of the process. Because a repeated load under the same name is ignored, there is also no way to swap a name to a different file.

Callers should be able to release a single asset by its kind and name, or release everything at once. Releasing should free the native memory, stop anything still playing, and let the name be loaded again. Asking to release a name that isn't loaded should be harmless and should tell the caller that nothing was there.

Today the class has four Load methods and one static Initialize. Each Load method checks its dictionary for the name, returns early if the name is already present, and otherwise constructs an SFML object from the file and adds it. Nothing anywhere removes an entry or calls Dispose. Texture, Font, SoundBuffer, Sound and Music are all SFML wrappers around native handles, and those handles are only freed when something disposes the object or the finalizer eventually runs. Music is the heaviest case because it keeps its file open and streams from it.

The early return in each Load method is deliberate. The tests rely on it: loading "car" again with the tree image keeps the car texture, and loading "regFont" again leaves the same Font object under that name. So I do not want to turn Load into a replace operation. What is missing is the inverse of Load. Once that exists, replacing a file becomes "unload, then load", and the existing skip-if-present rule stays exactly as it is.

I am adding UnloadTexture, UnloadSound, UnloadMusic and UnloadFont, each taking a name and returning a bool. Returning false for a missing name matches the tone of the Load methods, which quietly do nothing when there is nothing to do. The bool still lets a caller notice a typo in a name. I considered throwing KeyNotFoundException instead. But a caller tearing down a screen would then have to check ContainsKey before every call, which is the same dance Load already spares them. A null name still throws ArgumentNullException from the dictionary lookup, just as the Load methods do today, so there is no new behaviour there.

Each Unload method uses TryGetValue to fetch the object, removes the entry, and then disposes it. I remove before disposing on purpose. If Dispose were ever to throw, the dictionary would not be left holding a dead handle under a live name.

Sounds need more care than the others. LoadSound builds a fresh SoundBuffer for every call and hands it to the Sound, and the dictionary keeps only the Sound. The buffer is therefore reachable only through the Sound's SoundBuffer property. Because every name gets its own buffer, disposing that buffer cannot pull sample data out from under another name. I stop the sound, dispose the Sound, and then dispose the buffer, so the buffer is never freed while something still plays from it. The buffer is fetched before the Sound is disposed, and I null-check it because a caller with access to the public dictionary could have set the property to null. The existing comment in LoadSound about per-call buffers becomes the justification for this, so I extend it to say the buffer is released together with its sound.

Music is stopped before it is disposed, because it streams on its own thread. An explicit Stop makes the order obvious rather than leaving it to the native destructor. Textures and fonts just need Dispose.

UnloadAll walks all four dictionaries. Calling an Unload method while enumerating a dictionary's key collection would throw InvalidOperationException on the next MoveNext. So I copy the keys into a List<string> first, and List is already available from the System.Collections.Generic import. Routing through the per-kind methods keeps the sound-buffer handling in one place instead of duplicating it in a bulk loop. After UnloadAll the dictionaries are empty and Initialize can be called again to reload everything cleanly. That also gives a caller a way out of the partial state that the header comment describes when a constructor throws halfway through Initialize. I considered making Initialize roll back on failure by itself. However, it cannot tell which entries it added and which a caller had loaded earlier under names it would have skipped. Clearing everything from inside Initialize could therefore destroy assets it did not create. Leaving that decision to the caller, with UnloadAll available, is safer, and it keeps Initialize's current exceptions and partial-state behaviour unchanged.

A worked example shows the difference. Today, after Initialize, calling LoadTexture("car", "./Assets/World/tree.png") leaves Textures["car"] as the car texture, and no Load call can change that for the rest of the run. With the new methods, that same call still keeps the car texture. But UnloadTexture("car") returns true, disposes the car texture, and removes the key. A following LoadTexture("car", "./Assets/World/tree.png") then finds no key and loads the tree image under "car".

A second example covers the shared "draw" name. Both Textures and Sounds have a "draw" entry. UnloadSound("draw") returns true and leaves Textures["draw"] untouched, because the two live in separate dictionaries and each Unload method touches only its own. UnloadSound("nothing") returns false and changes nothing.

The main edge case is a caller that still holds a reference. The test that keeps a local reference to the "sword" sound and the demo that iterates the dictionaries both hold objects by reference. After an unload those objects are disposed, and using them is invalid. That is also true of any Sprite whose texture is unloaded, or Text whose font is unloaded. I say this in the doc comments rather than trying to guard against it, since tracking every sprite is outside this class's job. Unloading is a deliberate call, so nothing that works today starts failing unless a caller chooses to unload.

Another edge case is direct removal. Because the dictionaries are public, a caller can still call Textures.Remove("car") and skip the Dispose. I do not want to change the field types, because callers index them and enumerate Keys directly. Instead, the existing summary that warns the contents can be changed by any caller gains a sentence pointing at the Unload methods as the way to remove an entry and release it.

The header comment also needs updating. It currently says entries added before a failing constructor stay in the dictionaries. That remains true, but I add that UnloadAll releases them. The comment in LoadTexture says a different file under an existing name is silently ignored. That is still true, so I keep it and add that the name has to be unloaded first to switch files. No existing comment becomes false otherwise.

Nothing in Initialize itself changes. The volume and loop settings still apply right after each load, and the order of loads and the exceptions thrown on a missing file are the same. The Load methods keep their signatures and their skip rule, so the current assertions about "car", "sword", "music" and "regFont" keeping their first objects still hold.

Tests should pin down several things. Each Unload method returns true for a loaded name and false for an absent one. The key is gone afterwards, and a later Load under the same name reads the new file, for example a different Texture size for "car" after reloading it from tree.png. UnloadSound("draw") leaves Textures containing "draw". UnloadAll leaves all four dictionaries empty, and a following Initialize repopulates them, with Music["music"].Loop true again. A test could also check that a Music object is stopped after UnloadMusic by reading its Status before disposal. More simply, it can assert that the call on a playing track does not throw.

@@ -4,7 +4,9 @@
  * then reads the public dictionaries by name. Each Load method skips a name that is already
  * present, so repeated calls keep the first object and do not read the file again. If a
  * constructor throws partway through Initialize, the entries added before it stay in the
- * dictionaries.
+ * dictionaries. The Unload methods remove a name and release its native resources, after which
+ * the name can be loaded again; UnloadAll does this for every asset, including any left behind by
+ * a failed Initialize.
  */
 using System.Collections.Generic;
 using SFML.Graphics;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Keys are the names passed to the Load methods and use the default case-sensitive string
     /// comparison. The fields are readonly, but their contents can still be changed by any caller.
+    /// Removing an entry directly does not release it; use the Unload methods for that.
     /// </summary>
     public readonly Dictionary<string, Texture> Textures = new Dictionary<string, Texture>();
     public readonly Dictionary<string, Sound> Sounds = new Dictionary<string, Sound>();
@@ -41,22 +44,57 @@
     public void LoadTexture(string name, string fileName)
     {
         // Only the name is checked, not fileName, so loading a different file under an existing
-        // name is silently ignored.
+        // name is silently ignored. Unload the name first to switch it to another file.
         if (this.Textures.ContainsKey(name))
             return;
 
         this.Textures.Add(name, new Texture(fileName));
     }
 
+    /// <summary>
+    /// Removes the texture stored under name and releases it. Returns false if no texture has that
+    /// name. Sprites still using the texture must not be drawn afterwards.
+    /// </summary>
+    public bool UnloadTexture(string name)
+    {
+        Texture texture;
+        if (!this.Textures.TryGetValue(name, out texture))
+            return false;
+
+        this.Textures.Remove(name);
+        texture.Dispose();
+        return true;
+    }
+
     public void LoadSound(string name, string fileName)
     {
         if (this.Sounds.ContainsKey(name))
             return;
 
         // A new buffer is made for each call, so two names never share sample data even if they
-        // load the same file.
+        // load the same file. UnloadSound relies on this to release the buffer with its sound.
         var buffer = new SoundBuffer(fileName);
         this.Sounds.Add(name, new Sound(buffer));
+    }
+
+    /// <summary>
+    /// Stops the sound stored under name, removes it and releases both the sound and its buffer.
+    /// Returns false if no sound has that name.
+    /// </summary>
+    public bool UnloadSound(string name)
+    {
+        Sound sound;
+        if (!this.Sounds.TryGetValue(name, out sound))
+            return false;
+
+        this.Sounds.Remove(name);
+        // The buffer is only reachable through the sound, so take it before the sound goes.
+        var buffer = sound.SoundBuffer;
+        sound.Stop();
+        sound.Dispose();
+        if (buffer != null)
+            buffer.Dispose();
+        return true;
     }
 
     public void LoadMusic(string name, string fileName)
@@ -69,11 +107,59 @@
         this.Music.Add(name, new Music(fileName));
     }
 
+    /// <summary>
+    /// Stops the music stored under name, removes it and releases it, which also closes the file
+    /// it streams from. Returns false if no music has that name.
+    /// </summary>
+    public bool UnloadMusic(string name)
+    {
+        Music music;
+        if (!this.Music.TryGetValue(name, out music))
+            return false;
+
+        this.Music.Remove(name);
+        music.Stop();
+        music.Dispose();
+        return true;
+    }
+
     public void LoadFont(string name, string fileName)
     {
         if(this.Fonts.ContainsKey(name))
             return;
         this.Fonts.Add(name, new Font(fileName));
+    }
+
+    /// <summary>
+    /// Removes the font stored under name and releases it. Returns false if no font has that
+    /// name. Text objects still using the font must not be drawn afterwards.
+    /// </summary>
+    public bool UnloadFont(string name)
+    {
+        Font font;
+        if (!this.Fonts.TryGetValue(name, out font))
+            return false;
+
+        this.Fonts.Remove(name);
+        font.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every texture, sound, music track and font, leaving all dictionaries empty.
+    /// Initialize can be called again afterwards to reload everything.
+    /// </summary>
+    public void UnloadAll()
+    {
+        // Keys are copied first because unloading removes entries from the dictionary being read.
+        foreach (var name in new List<string>(this.Textures.Keys))
+            this.UnloadTexture(name);
+        foreach (var name in new List<string>(this.Sounds.Keys))
+            this.UnloadSound(name);
+        foreach (var name in new List<string>(this.Music.Keys))
+            this.UnloadMusic(name);
+        foreach (var name in new List<string>(this.Fonts.Keys))
+            this.UnloadFont(name);
     }
 
     public static void Initialize()
